The Beruf list tests pin down the session user only when nothing is stored yet, and they cover an edit that goes through to Update. Two things a user relies on are not checked. When a UserID is already in sessionStorage, the page must not overwrite it with the signed-in name. When an edit is cancelled, nothing may reach the stored row. Numeric fields on an edited row are also untested. Extend the suite to cover these cases, so a regression in session handling, in cancelling or in saving the number of years shows up.

The class already has a clear pattern. A test renders `BerufListe`, optionally calls `StoredUser` with a name, drives the grid through `Click(page, ...)` and `Change`, and then reads the outcome back through `BerufController.GetAllData()`. `KeepsTheFirstClaimAsSessionUser` covers the case with no stored user. It asserts that every `sessionStorage.setItem` call writes `"UserID"` with the JSON-quoted signed-in name `"\"firma@example.com\""`. `EditPutsTheRowWithMutierer` selects the row whose first cell reads "3", edits `beschreibung`, clicks Update and checks the stamp and the untouched `bezeichnung`.

The complement of the first test is missing. The add and edit tests show that the mutierer must be the session's UserID and not the claim, but nothing checks that the page leaves an existing UserID alone when it renders. If the page called `setItem` unconditionally with the claim, the add test would probably still pass, depending on when the value is read. A direct check is cheaper and states the rule plainly. With `StoredUser("beruf-stored")`, no recorded `setItem` call may carry `"\"firma@example.com\""` among its arguments. I use `Assert.DoesNotContain` over the invocation list because the list may well be empty in that case. bUnit's invocation dictionary gives an empty list for an identifier that was never called, so `Assert.NotEmpty` would be wrong here. `set.Arguments.Contains(...)` uses object equality, and on strings that is value equality, so the quoted name is matched by content.

Take the example run. Today, with no stored user, the existing test expects the recorded arguments to be `{ "UserID", "\"firma@example.com\"" }`. The new test covers the stored case. If the page ever wrote the claim there, a call with those same two arguments would appear, and `DoesNotContain` would fail on it. A write of the stored name itself, as `"\"beruf-stored\""`, would not trip the check. That is deliberate, because rewriting the same value is harmless.

Next comes cancelling an edit. Nothing checks that Cancel discards what was typed. A grid that commits on blur or on Cancel would silently overwrite a row and stamp it with the session user. The new test reads row 3 from the controller first. It then selects the row, clicks Edit, types a different `beschreibung` and clicks Cancel. Finally it checks that `beschreibung`, `mutierer` and `mutiert_am` match the earlier copy.

Comparing against a snapshot taken inside the same test matters. The tests share the "api" collection and the controller data. `EditPutsTheRowWithMutierer` changes row 3, and xunit does not promise an order within a class. So I compare before against after and never against literal values. The same reasoning keeps the cancel test's typed text different from the edit test's "Gebäudeautomation". If the edit test ran first, typing the same text would make a wrong commit invisible for `beschreibung`. The `mutierer` and `mutiert_am` checks would still probably catch it, but a distinct text keeps the first assertion meaningful too.

Third, the only numeric field exercised is `lehrjahre` on Add. An edit that changes `#edit-lehrjahre` should store the new number and keep `bezeichnung` and `beschreibung`. The value has to differ from whatever the row holds right now. Otherwise the test proves nothing, so I pick 4 unless the row already has 4, and then 3. For example, if row 3 holds 3, the test types "4" and expects `stored.lehrjahre` to be 4. The stored `mutierer` should be "beruf-lehrjahre", which is the session name from `StoredUser`, in line with the other edit test.

All three edit-style tests find a row by the text of its first cell. The expression `page.FindAll("tr.e-row").First(tr => tr.QuerySelector("td").TextContent == "3").Click()` is long and would be copied three times. I add a small private static helper, `SelectRow`, that takes the rendered component and the ID text and clicks that row. The existing edit test switches to it too, so every test selects rows the same way. The parameter type is `IRenderedComponent<BerufListe>`, which is what `Render<BerufListe>()` returns in bUnit. `Bunit` is already imported, so no new using is needed. A shared selector on the base class would also work, but the "td first cell is the ID" convention is spelled out in this class's own comment. The helper belongs here.

Other options are probably not worth it. I could drive Navigate to a matching row, but the present test only shows the no-match case. I do not know what Navigate searches for, so I cannot write a grounded positive case. Checking that the ID field is not read-only in Add mode would rest on behaviour the file never states. The Cancel button label follows the grid's standard toolbar next to Add, Edit and Update, which the tests already click by name. That it is labelled "Cancel" is probably true, but the first run will confirm it.

No existing assertion is loosened. `EditPutsTheRowWithMutierer` keeps every check it has, including the read-only ID and the untouched `bezeichnung`. Only its row selection goes through the helper, with the same selector and the same "3". The new tests use unique session names, "beruf-stored", "beruf-cancel" and "beruf-lehrjahre". A failing `mutierer` check then points straight at the test that wrote it.

@@ -26,6 +26,18 @@
       var sets = JSInterop.Invocations["sessionStorage.setItem"];
       Assert.NotEmpty(sets);
       Assert.All(sets, set => Assert.Equal(new object[] { "UserID", "\"firma@example.com\"" }, set.Arguments));
+    }
+
+    [Fact]
+    public void KeepsAStoredSessionUser()
+    {
+      StoredUser("beruf-stored");
+      Render<BerufListe>();
+
+      // With a UserID already in sessionStorage, no setItem call may replace it with the
+      // signed-in name. The list may be empty, so only the absence of that name is checked.
+      var sets = JSInterop.Invocations["sessionStorage.setItem"];
+      Assert.DoesNotContain(sets, set => set.Arguments.Contains("\"firma@example.com\""));
     }
 
     [Fact]
@@ -61,7 +73,7 @@
     {
       StoredUser("beruf-edit");
       var page = Render<BerufListe>();
-      page.FindAll("tr.e-row").First(tr => tr.QuerySelector("td").TextContent == "3").Click();
+      SelectRow(page, "3");
 
       Click(page, "Edit");
       // In edit mode the ID field is read-only.
@@ -78,6 +90,47 @@
     }
 
     [Fact]
+    public void EditCancelLeavesTheRowUnchanged()
+    {
+      StoredUser("beruf-cancel");
+      // Other tests in the collection edit row 3 too, so the check compares against the row as
+      // it is right before this edit.
+      var before = BerufController.GetAllData().Single(b => b.ID == 3);
+      var page = Render<BerufListe>();
+      SelectRow(page, "3");
+
+      Click(page, "Edit");
+      page.Find("#edit-beschreibung").Change("Verworfene Änderung");
+      Click(page, "Cancel");
+
+      var stored = BerufController.GetAllData().Single(b => b.ID == 3);
+      Assert.Equal(before.beschreibung, stored.beschreibung);
+      Assert.Equal(before.mutierer, stored.mutierer);
+      Assert.Equal(before.mutiert_am, stored.mutiert_am);
+    }
+
+    [Fact]
+    public void EditPutsAChangedLehrjahre()
+    {
+      StoredUser("beruf-lehrjahre");
+      var before = BerufController.GetAllData().Single(b => b.ID == 3);
+      // The new value must differ from the stored one, or the check would prove nothing.
+      var lehrjahre = before.lehrjahre == 4 ? 3 : 4;
+      var page = Render<BerufListe>();
+      SelectRow(page, "3");
+
+      Click(page, "Edit");
+      page.Find("#edit-lehrjahre").Change(lehrjahre.ToString());
+      Click(page, "Update");
+
+      var stored = BerufController.GetAllData().Single(b => b.ID == 3);
+      Assert.Equal(lehrjahre, stored.lehrjahre);
+      Assert.Equal("beruf-lehrjahre", stored.mutierer);
+      Assert.Equal(before.bezeichnung, stored.bezeichnung);
+      Assert.Equal(before.beschreibung, stored.beschreibung);
+    }
+
+    [Fact]
     public void NavigateEndsWhenNoRowMatches()
     {
       var page = Render<BerufListe>();
@@ -89,5 +142,11 @@
       // No row is selected once the search gives up.
       Assert.Empty(page.FindAll("tr.e-selected"));
     }
+
+    // Selects the row whose first cell, the ID, reads id.
+    private static void SelectRow(IRenderedComponent<BerufListe> page, string id)
+    {
+      page.FindAll("tr.e-row").First(tr => tr.QuerySelector("td").TextContent == id).Click();
+    }
   }
 }
